The menu tests only cover one straight path: register, turn merge off, fix from a moved copy, unregister. Several cases are never run. Fix from the original after a move should bring the entry back. Fix with nothing on should register nothing. Registering again after unregistering should restore both entries. Switching the store menu on when it is already on should change nothing.

There is also a weakness in how results are checked. The log grows with every run, so checking that it contains a line can pass on a line an earlier run wrote. The checks should look at what the latest run reported.

The menu test drives the built program through `--test` runs inside one Work folder. After each run it asserts with `Assert.Contains(..., w.Log)`. The file's own header says the program adds a state line to the log after each run. So `w.Log` holds every state line the test has produced so far, not just the newest one. A containment check against the whole log answers "did any run ever report this?" rather than "does the latest run report this?".

For the steps the test makes today that gap stays hidden, because each expected line is new. After `menu=merge-off` it looks for `merge=(none) split={exe}`, which no earlier run wrote. After the fix from the copy it looks for `split={moved}`, which is also new. The gap matters for the cases I want to add.

Take unregistering and then running `menu=fix` from the moved copy. The expected result is `menu merge=(none) split=(none)`. The unregister run already wrote exactly that line. So a whole-log check would pass even if fix wrongly re-registered split at the copy.

Registering again at the end has the same problem. The expected `menu merge={exe} split={exe}` is the very first line in the log. A broken re-register would still go green.

So the checks need to read the newest menu state line. I want a small private helper in the test class for this. It splits the log on `\n`, trims a trailing `\r`, and returns the last line that starts with `menu `. I match on the line start because the existing explorer check expects `reopen=0/0\nexplorer=`, which suggests state lines begin at a line start. Matching on `merge=` alone could also catch the store menu's line, which probably carries `merge=` as well. If no menu line exists, the helper returns null and `Assert.Contains` fails, which is right.

I keep `Assert.Contains`, now applied to that last line, instead of switching to `Assert.Equal`. The line may carry more after the split path than the test knows about, and containment within the newest line is already strictly tighter than containment within the whole log. The existing menu assertions move over to the helper too. Each of them is then at least as strict as before, so nothing is loosened.

The new menu steps come in three parts.

First, after the copy points split at itself, a `menu=fix` run from the original exe should point split back at `exe`, while merge stays `(none)`. This pins down that fix follows whichever program runs it, not just the first move.

Second, after unregister, the copy runs `menu=fix` again through `w.Start(moved, ...)` and `WaitForExit`, the same way the existing move step does. The last line must still read `merge=(none) split=(none)`.

Third, a final `menu=register` must bring both entries back at `exe`.

As an example, after register, merge-off, fix from the copy, fix from the original and unregister, the log holds five menu lines. Suppose the second fix-from-copy wrongly turned split back on at the copy. Under the present style of check the log still contains `menu merge=(none) split=(none)` from the unregister run, so the test passes. Under the new check the last line would read `split=` followed by the moved path, and the test fails.

The store menu test gets the same concern in a different form. Its state line probably has some other prefix, and I do not want to guess that prefix. There I count lines instead. After the existing `storemenu=merge-on`, I run `storemenu=merge-on` once more. The log must then hold exactly two lines containing `merge=True split=True`, one per run, and still exactly one containing `merge=False split=True`. That shows the repeat run reports its state, leaves merge on and leaves split alone. The existing containment checks stay as they are.

I also mend the header comment so it says the checks read the newest state line.

The commands I use beyond the existing ones are repeats of `menu=fix`, `menu=register` and `storemenu=merge-on`, which the file already issues. I do not invent new switches. The expectation that fix with nothing on stays `(none)` matches the existing comment that merge, turned off earlier, stays `(none)` after a fix. That comment already implies fix only moves entries that are on. `System.Linq` is already imported for `FirstOrDefault`, so `LastOrDefault`, `Select` and `Count` need no new import.

@@ -1,7 +1,8 @@
 /*
  * Starts the built program in its `--test` mode with menu commands inside a Work folder and checks
  * the state line it adds to the log after each run. Runs within a test build on each other, since
- * what one run registers or turns off is what the next run reports.
+ * what one run registers or turns off is what the next run reports; the log keeps every run's line,
+ * so checks read the newest menu line rather than the whole log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,13 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// The newest menu state line in the log, so a check sees what the latest run reported and
+        /// not a line an earlier run left behind.
+        /// </summary>
+        static string LastMenuLine(string log) =>
+            log.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith("menu "));
+
         [Fact]
         public void MenuRegistersTurnsOffFollowsAMoveAndGoes()
         {
@@ -23,9 +31,9 @@
             {
                 string exe = Path.Combine(Work.Bin, "PdfMnS.exe");
                 w.Run("--test", "menu=register", "log=L");
-                Assert.Contains($"menu merge={exe} split={exe}", w.Log);
+                Assert.Contains($"menu merge={exe} split={exe}", LastMenuLine(w.Log));
                 w.Run("--test", "menu=merge-off", "log=L");
-                Assert.Contains($"menu merge=(none) split={exe}", w.Log);
+                Assert.Contains($"menu merge=(none) split={exe}", LastMenuLine(w.Log));
 
                 // The program copied elsewhere puts the menu that is on at itself.
                 Directory.CreateDirectory(w.P("moved"));
@@ -36,10 +44,19 @@
                 // Run from the copy, fix points the entry that is on at the copy: split now names
                 // the moved exe, while merge, turned off earlier, stays (none).
                 using (var p = w.Start(moved, "--test", "menu=fix", "log=L")) p.WaitForExit();
-                Assert.Contains($"menu merge=(none) split={moved}", w.Log);
+                Assert.Contains($"menu merge=(none) split={moved}", LastMenuLine(w.Log));
+                // Fix run from the original takes the entry back to it; merge still stays (none).
+                w.Run("--test", "menu=fix", "log=L");
+                Assert.Contains($"menu merge=(none) split={exe}", LastMenuLine(w.Log));
 
                 w.Run("--test", "menu=unregister", "log=L");
-                Assert.Contains("menu merge=(none) split=(none)", w.Log);
+                Assert.Contains("menu merge=(none) split=(none)", LastMenuLine(w.Log));
+                // With nothing on, fix from the copy has no entry to point anywhere.
+                using (var p = w.Start(moved, "--test", "menu=fix", "log=L")) p.WaitForExit();
+                Assert.Contains("menu merge=(none) split=(none)", LastMenuLine(w.Log));
+                // Registering again after unregister brings both back, at the program that runs it.
+                w.Run("--test", "menu=register", "log=L");
+                Assert.Contains($"menu merge={exe} split={exe}", LastMenuLine(w.Log));
             }
         }
 
@@ -69,6 +86,12 @@
                 using (Process p = Process.GetProcessById(int.Parse(shell.Substring(6)))) p.Kill();
                 w.Run("--test", "storemenu=merge-on", "log=L");
                 Assert.Contains("merge=True split=True", w.Log);
+                // Switching on what is already on reports again and changes nothing: one more
+                // merge=True line, and still the single merge=False line from the first run.
+                w.Run("--test", "storemenu=merge-on", "log=L");
+                string[] lines = w.Log.Split('\n');
+                Assert.Equal(2, lines.Count(l => l.Contains("merge=True split=True")));
+                Assert.Equal(1, lines.Count(l => l.Contains("merge=False split=True")));
             }
         }
     }
